Every background particle effect a location lists is created at the background's origin and forced to unit scale. A designer who wants steam over a rooftop or a smaller second copy of an effect cannot get it from the location's own settings. Let each listed effect have its own optional local offset and uniform scale, set in the Inspector. Offsets should be in the same units as the location's other children, so they follow the retina multiplier. Locations that configure nothing must look exactly as they do today, and existing effect key lists must keep working.

InitLocation walks effectKeys and asks the particle manager to create each system under backgroundTransform, always passing Vector3.zero in local mode. It then sets the new effect's local scale to Vector3.one. Both values are constants, so nothing a designer sets on the location can influence where an effect sits or how large it is. The key only chooses which effect appears.

That matters as soon as a location lists more than one effect. Two entries with the same key land exactly on top of each other at the same size, and an effect meant for one corner of the background has to have that displacement built into the effect itself. That ties a reusable effect to one particular scene. The placement belongs with the location, beside the list that names the effects.

The tempting shape is a single list whose elements hold key, offset and scale together. I decide against it because effectKeys is a serialized list of strings, and changing its element type would drop the keys already stored in scenes and prefabs. It also carries an Enum attribute on the string list, probably with its own drawer, which I would rather leave alone. A second list, matched by position, leaves the existing data untouched.

Matching by index rather than by key is deliberate. The loop already accepts the same key twice, and telling those two copies apart is one of the main reasons to want placements. A lookup by key would give both copies the same position. The cost is that reordering the keys means reordering the placements too, so the Inspector tooltip says that entries line up by index.

A location saved before this change has no placement entries, and the field initializer gives it an empty list. Every index then falls outside that list, so the helper returns Vector3.zero and 1, the same values used today. The same fallback covers a list shorter than the keys, which lets a designer fill in only the first few. Extra placements beyond the last key are never read, because the loop is still bounded by the number of keys.

Scale needs one more rule. A newly added element of a serializable struct starts with every field at zero, and a literal zero would make an effect vanish the moment somebody adds an entry just to set an offset. I therefore read a scale of zero or less as unit scale. This gives up mirroring through a negative scale, which seems a fair trade for a uniform size setting, and the tooltip states the rule. A single float is enough here; stretching particles unevenly is not something this needs to offer.

The retina pass comes after creation and multiplies the local x and y of every active transform under the location. The effects hang off the background, which is probably a child of the location, so their positions go through that pass as well. Today this has no effect on them, since zero times anything is zero. With an offset it does exactly what I want: the designer types the same units used for every other child. Multiplying the offset myself at creation would apply the factor twice, so the raw value goes to CreateSystem, and the comment by the scaling loop explains that dependency.

Take an effect whose wanted offset is (1.5, -3, 4) and scale 0.5, with a multiplier of 2. At present it is created at (0, 0, 0), stays there through the retina pass, and ends at scale (1, 1, 1), because there is nowhere to record either wish. With a placement it is created at (1.5, -3, 4), the retina pass takes it to (3, -6, 4), and its local scale is (0.5, 0.5, 0.5). A second key with no matching entry still ends at the origin with unit scale.

Repeat calls need no extra care. LocationsManager calls InitLocation on its current location, and the isInitialised check means the loop and the scaling run a single time per instance, so an offset cannot be compounded. The null check on the created effect also stays, so a failed creation is skipped and does not shift the placements of later keys, since the index comes from the key list and not from the effects collected so far.

On the language side, I qualify the Serializable attribute with its namespace rather than importing System. The file already uses an attribute written as Enum, and bringing System.Enum into scope invites an ambiguity with it. The offset is a Vector3 rather than a Vector2 so that depth can be set as well; the retina pass leaves z alone.

A test should pin down an empty placement list giving zero offset and unit scale, a list shorter than the keys, two identical keys with different offsets, a scale of zero resolving to one, and x and y being multiplied exactly once while z is kept. Two things remain to be checked in the editor: that the manager applies the position as a local one when given TransformMode.Local, as the existing comment says, and that the particle systems in use have a scaling mode that honours their transform's scale.

@@ -1,6 +1,8 @@
 /*
  * Prepares a location's scene object once. InitLocation creates its listed background particle
- * effects, then scales each active transform's local x and y position, and the ground collider's
+ * effects, each at its configured offset and scale, or at the background's origin in unit scale
+ * when none is configured. It then scales each active transform's local x and y position, and the
+ * ground collider's
  * offset and size, by the game's retina multiplier. The isInitialised flag makes repeat calls do
  * nothing, so effects are not spawned twice and the scaling is not compounded. DeInitLocation only
  * asks the sprite collection manager to unload general sprite collections.
@@ -10,6 +12,18 @@
 
 public class Location : MonoBehaviour
 {
+    // Where one background effect sits relative to the background, and how large it is.
+    // Serializable is qualified because importing System would clash with the Enum attribute below.
+    [System.Serializable]
+    public struct EffectPlacement
+    {
+        [Tooltip("Local offset from the background's origin, before retina scaling.")]
+        public Vector3 offset;
+
+        [Tooltip("Uniform local scale. Zero or less means unit scale.")]
+        public float scale;
+    }
+
     [SerializeField] private LocationType locationType;
     [SerializeField] private Transform backgroundTransform;
     [SerializeField] private Transform rapperPositionTransform;
@@ -19,6 +33,10 @@
     
     [SerializeField, Enum(typeof(ParticleSystemKeys))]
     private List<string> effectKeys = new List<string>();
+
+    // Kept apart from effectKeys so that key lists already saved in scenes and prefabs stay valid.
+    [SerializeField, Tooltip("Optional. Each entry places the effect key at the same index.")]
+    private List<EffectPlacement> effectPlacements = new List<EffectPlacement>();
 
     private List<ParticleSystemHandler> effects = new List<ParticleSystemHandler>();
 
@@ -58,21 +76,26 @@
             var count = effectKeys.Count;
             for (int i = 0; i < count; i++)
             {
-                // Effects are parented to the background in local space at its origin, so they
-                // move with the background.
-                var effect = manager.CreateSystem(effectKeys[i], true, Vector3.zero, Quaternion.identity, backgroundTransform, TransformMode.Local);
+                Vector3 offset;
+                float scale;
+                GetEffectPlacement(i, out offset, out scale);
+
+                // Effects are parented to the background in local space at their offset from its
+                // origin, so they move with the background.
+                var effect = manager.CreateSystem(effectKeys[i], true, offset, Quaternion.identity, backgroundTransform, TransformMode.Local);
                 if (effect != null)
                 {
-                    // Resets each effect to unit scale. A creation that returns null is skipped,
-                    // so effects holds only created handlers.
-                    effect.CachedTransform.localScale = Vector3.one;
+                    // Sets each effect to its configured scale, unit scale by default. A creation
+                    // that returns null is skipped, so effects holds only created handlers.
+                    effect.CachedTransform.localScale = Vector3.one * scale;
                     effects.Add(effect);
                 }
             }
 
             // Includes this object's own transform, so the root's local position is scaled too;
             // inactive children are skipped by default. With multiplier 2, a child at (1.5, -3, 4)
-            // moves to (3, -6, 4), and z is unchanged.
+            // moves to (3, -6, 4), and z is unchanged. Active effects created above under this
+            // object are included, so their offsets must not be multiplied at creation.
             var transforms = GetComponentsInChildren<Transform>();
             var retinaMultiplier = GameManager.RetinaMultiplier;
             for (int i = 0; i < transforms.Length; i++)
@@ -91,6 +114,26 @@
         }
     }
     
+    // Gives the placement for the effect key at the index. A key without an entry stays at the
+    // background's origin in unit scale.
+    private void GetEffectPlacement(int index, out Vector3 offset, out float scale)
+    {
+        offset = Vector3.zero;
+        scale = 1f;
+
+        if (index < effectPlacements.Count)
+        {
+            var placement = effectPlacements[index];
+            offset = placement.offset;
+
+            // A newly added entry starts with scale zero, which would hide the effect.
+            if (placement.scale > 0f)
+            {
+                scale = placement.scale;
+            }
+        }
+    }
+
     public void DeInitLocation()
     {
         SingletonMonoBehaviour<SpriteCollectionsManager>.Instance.UnloadGeneralSpriteCollections(1f);
